Dialog view models can prepare things in BeforeOpen, but nothing tells them when their dialog is over. Give subclasses a way to clean up after the window has closed, knowing the dialog's result, without overriding OpenDialog. Callers must still get the same return value.

OpenDialog asks BeforeOpen for permission, sets IsOpened, blocks in ShowDialog, puts the cursor back and returns the result. Subclasses have an overridable step at the start, and several of the program's dialogs do override BeforeOpen and call the base first. At the end they have no matching step: once ShowDialog returns, the value goes straight to the caller. Anything a subclass takes up for the dialog therefore has no natural place to be released.

OpenDialog is virtual, so a subclass could wrap it, but the return value is ambiguous there. A refusal by BeforeOpen gives false, and so does a dialog dismissed with DialogResult false. A wrapper would have to track for itself whether the window was ever shown. Listening for IsOpened to change is no better, since that carries no result. A virtual AfterClose(bool? result) with an empty body, called only on the path where ShowDialog has returned, answers both questions.

Take a dialog that closes with true. Today OpenDialog returns true and the subclass hears nothing; with the hook, AfterClose receives true and the caller still gets true. If BeforeOpen refuses, the caller gets false as before and AfterClose stays silent, because nothing was shown. A subclass that prepares something and then refuses must undo that itself, so the method's summary has to say so.

I call the hook after SetBackOverrideCursor, so that an exception in a subclass's cleanup cannot leave the caller without its cursor, and slow cleanup runs under the cursor the caller chose. The hook returns void, so it cannot alter the result. If ShowDialog itself throws, the hook is not reached; I leave that alone, as there is no result to hand over. A test should pin down one call per shown dialog with the returned value, none after a refusal, and the cursor already restored when the call arrives.

@@ -86,7 +86,8 @@
             // restored on both the refused path and the normal path.
             var cursor = ResetOverrideCursor();
             ProvidedData = providedData;
-            // If BeforeOpen refuses, nothing is shown and the caller gets false.
+            // If BeforeOpen refuses, nothing is shown, AfterClose is not called and the caller
+            // gets false.
             if (!BeforeOpen(providedData))
             {
                 SetBackOverrideCursor(cursor);
@@ -98,6 +99,8 @@
             IsOpened = true;
             var result = _window.ShowDialog();
             SetBackOverrideCursor(cursor);
+            // Called last, so the cursor is back in place even if a subclass throws here.
+            AfterClose(result);
             return result;
         }
 
@@ -121,6 +124,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of BeforeOpen: OpenDialog calls this after the window has closed, with the
+        /// value ShowDialog returned, so that a subclass can release what it took up for the
+        /// dialog. The caller's override cursor is already restored by then.
+        /// Not called when BeforeOpen refuses; a subclass that refuses after preparing something
+        /// has to undo that itself.
+        /// </summary>
+        protected virtual void AfterClose(bool? result)
+        {
+        }
+
         protected virtual bool Validate()
         {
             return true;
